Clicking the label of an expanded CollapsibleSlider collapses it, but that click is still free to travel on while OnComplete handlers run, and it stays free if one throws, so the row can spring open again. A collapsing click should always be finished with before listeners hear about it.

ToggleExpand serves both clickables. In the expanded case it calls Contract, raises _onComplete and only afterwards reaches target.StopPropagation(). That order makes stopping the click depend on code this class does not own. Contract has just handed clicks back to the row as a whole, so this is exactly the moment when the label click must not go any further: the row is listening again, with the same handler.

Take expanded as true and a subscriber that throws. Today Contract sets the row to collapsed, the exception leaves ToggleExpand, and StopPropagation is never called. If the same click then arrives at the row, ToggleExpand finds expanded false and calls Expand, so the user sees the slider reopen. Whether the click really carries on after an exception depends on how Clickable dispatches it, which still has to be checked, but this method should not rely on that. With the new order the click is stopped before the subscriber runs, and the exception still surfaces as it does now.

Contract clears expanded, so the decision to raise the event has to be remembered before the toggle; I keep it in a local named completed. I considered wrapping the callback in try/finally, but handlers would still run while the click is live, and it is more machinery than a reordering. I also leave StopPropagation after Contract and Expand rather than moving it to the very top, because switching a clickable off might affect its state and that relative order works today.

For a collapsed row, completed is false: Expand runs, the click is stopped and no event is raised, just as before. Subscribers still get the same argument, once per collapse, with the row already collapsed. A test should subscribe a throwing handler, click the label of an expanded row and check that the row stays collapsed, and also that expanding raises nothing.

@@ -2,7 +2,8 @@
  * Builds a collapsible integer slider row on this component's own GameObject: a slider and a text
  * label laid out side by side. The row starts collapsed, with the slider at a fixed 50-unit width
  * and not interactive. A left click on the row expands the slider to fill the row and makes it
- * interactive; a left click on the label then collapses it again and raises OnComplete. Each
+ * interactive; a left click on the label then collapses it again, stops that click from travelling
+ * any further and, as the last step, raises OnComplete. Each
  * slider value change is passed on as a whole number to the overridable ValueChanged. Both theme
  * XML properties must be assigned before Unity calls Start, which checks them.
  */
@@ -156,17 +157,17 @@
             }
 
             // OnComplete fires only when the slider goes from expanded to collapsed, never when it
-            // expands.
+            // expands. It is raised after the click has been stopped: Contract has just switched the
+            // row-wide clickable back on, so a handler that throws must not leave the click free to
+            // reach the row and expand it again.
             void ToggleExpand(Clickable target)
             {
-                if (expanded)
+                // Contract clears the expanded flag, so its old value is kept here.
+                bool completed = expanded;
+
+                if (completed)
                 {
                     Contract(target);
-
-                    if (_onComplete != null)
-                    {
-                        _onComplete(self);
-                    }
                 }
                 else
                 {
@@ -174,6 +175,11 @@
                 }
 
                 target.StopPropagation();
+
+                if (completed && _onComplete != null)
+                {
+                    _onComplete(self);
+                }
             }
 
             var g = gameObject;
